Changing how many points a chart holds currently means starting over. Re-initialising the data throws away every value and label text already set, so a series that grows or shrinks has to be rebuilt point by point. The chart should be able to change its point count while keeping the values and label texts of the points that still fit. New points should start empty.

Today the only way to size a series is InitChartData. It allocates a fresh double array per dimension of length dataNumber and a fresh dataLabelTexts array. Its own comment says that calling it again discards all data and label text. Anything that wants to append a point, or trim the tail of a series, has to save the values and labels itself, call InitChartData, and then push everything back through SetData and SetDataLabelText. That is exactly the bookkeeping the chart should do for its own storage.

I want a resize that runs through InitChartData rather than reallocating dataPoints directly. InitChartData is virtual, and at least one derived chart, BlockChart, overrides it and calls the base. Its override probably sets up per-point state of its own. If I only grew the two arrays here, that state would silently keep the old length. By saving the old arrays, calling InitChartData(dataNumber), and then copying back, every subclass rebuilds its own storage consistently. The cost is that such subclass-specific per-point state is reset rather than preserved. That still has to be checked against each override, but it is the safe default. If the chart was never initialised there is nothing to keep, so the resize simply initialises it.

There are several edge cases. A negative dataNumber would make InitChartData replace dataPoints and then fail while allocating the inner arrays, leaving the chart half-built. So the resize rejects it up front with an SChartException, in the same style as the existing index checks. The coordinate system might have changed dimension between calls, so I copy only the smaller of the old and new dimension counts. Within each dimension I copy the smaller of the old length and the new dataNumber. Labels are copied the same way, and points beyond the old length keep the defaults InitChartData gives them: 0 and null. The method stays internal, like InitChartData, because sizing is driven from inside the library. The comment in InitChartData now points at the alternative, so it no longer reads as the only option.

As an example, take a two-dimensional chart with three points whose y values are 4, 7 and 5, labelled "a", "b" and "c". Calling InitChartData(5) gives y values 0, 0, 0, 0, 0 and five null labels. Resizing to 5 gives 4, 7, 5, 0, 0 with labels "a", "b", "c", null, null. Resizing to 2 gives 4, 7 with "a", "b". One consequence is worth remembering: the added zeros take part in GetMinimumValue and GetMaximumValue until they are overwritten.

A test should grow and shrink a filled series and check GetData, GetDataLabelText and GetDataNumber. It should also resize an uninitialised chart, and check that a negative count throws without disturbing the existing values.

@@ -41,7 +41,8 @@
 				dataPoints[i] = new double[dataNumber];
 			}
 
-			// Replaces any earlier labels, so calling this again discards all data and label text.
+			// Replaces any earlier labels, so calling this again discards all data and label text;
+			// ResizeChartData keeps the values and labels of the points that still fit.
 			dataLabelTexts = new string[dataNumber];
 
 			// SetData, GetData, GetDataNumber and the min/max scans throw until this flag is set.
@@ -156,6 +157,35 @@
 			return dataPoints[0].Length;
 		}
 
+		/// <summary>
+		/// Changes the number of data points while keeping the values and label texts
+		/// of the points that remain. New points start at 0 with no label text.
+		/// </summary>
+		/// <param name="dataNumber"></param>
+		internal void ResizeChartData(int dataNumber) 
+		{
+			if (dataNumber<0)
+				throw(new SChartException("Invalid data number"));
+			if (!chartInitialized) {
+				InitChartData(dataNumber);
+				return;
+			}
+
+			double[][] oldPoints = dataPoints;
+			string[] oldLabels = dataLabelTexts;
+
+			// InitChartData is virtual, so derived charts rebuild their own per-point state too.
+			InitChartData(dataNumber);
+
+			int dimensions = System.Math.Min(oldPoints.Length, dataPoints.Length);
+			for (int i=0; i<dimensions; i++) {
+				int count = System.Math.Min(oldPoints[i].Length, dataNumber);
+				System.Array.Copy(oldPoints[i], dataPoints[i], count);
+			}
+			int labelCount = System.Math.Min(oldLabels.Length, dataNumber);
+			System.Array.Copy(oldLabels, dataLabelTexts, labelCount);
+		}
+
 		internal override double GetMinimumValue(int dimensionIndex) 
 		{
 			if (!chartInitialized) {
